A popped hook bubble should be finished for good, but today parts of it behave as if it were still alive. Later hits keep changing its hit count, so it can read below zero or climb back above it. A corona lit by a recent hit stays on through the pop. Whether its end has been reported depends on the inner sprite being enabled. After a pop, the hit count should read zero and stay there, the corona should go out, and the controller should hear of the bubble's end exactly once. Falling should keep reporting as it does now.

The pop is meant to be a one-way event. The HitCount setter calls Explode when the count reaches zero or less, Explode raises _Falling, and Update pulls the bubble down until it is below the screen. But only one thing really respects the pop as final, the !_Falling test in front of Explode. The rest of the bubble's state carries on as before, and that is the weakness I want to remove.

The hit count is the clearest case. The setter assigns _HitCount = value before it checks anything, so the guard only stops a second Explode and not the write. Take a bubble whose count is 1. A decrement writes 0, the bubble pops, and HitCount reads 0. A second decrement reads 0 and writes -1, and the property then reads -1. If somebody next assigns 1, the popped bubble claims to have a hit left. With the new setter the first decrement still gives 0 and pops, the second leaves 0, and the assignment of 1 is ignored too.

This matters because the rope class uses the count straight after changing it. It decrements HitCount on the attached bubble, passes the result to ShowShieldsLeft, and adds score when the result is zero or less. It also sets the light's EnabledTimer to 0.5f when the count is above one. So a negative value can go to the shield display, and a count raised on a popped bubble can light it up again. Holding the count at zero closes both without touching the caller.

It does not close everything around that caller. If a second hit really arrives on a popped bubble, the count is still zero or less, so the score branch would still be taken, as it is now. Whether the rope class can deliver such a hit depends on when it lets go of the attached bubble, and that still has to be checked there. I don't want to hide a scoring decision inside the bubble.

I also want a single overshooting assignment to settle at zero. Writing -2 to a whole bubble pops it today and leaves -2 to be read. Clamping with Math.Max(value, 0) stores 0 and pops just the same. The condition for popping does not move: zero and every negative number pop a whole bubble, and every positive number does not.

The second symptom is the corona. Explode starts the "Explode" animation, sets the scale transform and raises _Falling, but those closing steps leave the light alone. Suppose the count goes from 2 to 1: the rope class lights the corona with a half-second timer. If the next hit comes 0.2 seconds later, the bubble pops with about 0.3 seconds probably still on that timer, so a shield glow surrounds a bubble that has just lost its last shield. Disabling the light as part of the pop is the direct cure.

I considered resetting EnabledTimer instead, but what a zero means to that timer is not something I can tell from here. Disable is the call this class already uses to switch sprites off, so its meaning is settled. A timer that is still running most likely just switches off something that is already off. The light can also be reached from outside while the bubble falls, so I disable it once more when the bubble is finished, next to the other two sprites.

The third symptom is the end of the fall. Update runs its branch while _Falling is set and _PELRIVIKInnerObject.Enabled is true, and the comment there says that disabling the inner sprite is what makes the report happen only once. That makes a drawing flag carry the bubble's life cycle. If anything else switches the inner sprite off halfway down, the branch stops and BubbleDestroyed is never called. If anything switches it on again afterwards, the report can go out a second time.

Numbers make the second case concrete. Say the resolution height is 720 and _BubbleSize.Y is 40, so the limit is 760. When the inner sprite's top reaches 770, Update reports and disables. If the inner sprite is later enabled again, _Falling is still true and the top is still past 760, so the next Update calls BubbleDestroyed again. Under the new lines the bubble has moved past its falling stage by then, and Update returns at once whatever the sprite says.

All three symptoms come from the same lack: the class has no record of its own of where it is in its life. A second boolean beside _Falling would work, but two flags allow a combination that makes no sense, ended without having popped. A small private enum with Whole, Falling and Gone states the order plainly. The setter acts only on Whole, Update acts only on Falling, and nothing moves a stage backwards.

Falling needs care, because it is public. At present _Falling is never cleared in Update, so the property stays true after the bubble has dropped out of sight. It would be tempting to make it true only for the middle stage, but somebody may use it to ask whether a bubble has popped at all, and such a caller would then get a different answer. I return true for every stage except Whole, which matches today's values, and say so in a comment since the name suggests something narrower.

Inside the ending I keep the present sequence: the controller is told first, then the sprites are disabled and Active becomes false. The controller may look at the bubble during that call, and I have no reason to alter what it finds there. The one thing that must come earlier is the stage, because if the controller leads back into Update during BubbleDestroyed, the bubble must already count as gone. The fall itself stays as it is, with the same velocity step and the same strict comparison against the limit.

The header comment describes the pop and the ending, so it has to mention the settled count, the light and the stages. Callers keep every member they use, and the count of a whole bubble behaves as before for positive values. What a caller can notice is that a popped bubble always reads zero and ignores later assignments, that its corona goes out with the pop, and that its end no longer hangs on the inner sprite.

A test should take a bubble to zero, write -1 and then 1, and expect 0 each time with Falling true. Another should write -2 to a whole bubble and expect a pop with a count of 0. A third should switch the light on, pop the bubble and find the light disabled. The last should move a falling bubble past the limit, call Update, enable the inner sprite again, call Update once more, and count a single BubbleDestroyed. It is also worth asserting that Falling is still true at that point.

@@ -1,8 +1,10 @@
 /*
  * A hook bubble that carries a disabled corona light and an inner sprite named after a
- * FloatingBubbleObjects value. Setting HitCount to zero or below pops it once and starts it
- * falling. Update then accelerates it downward. Once the inner sprite drops a bubble height below
- * the screen, Update calls the controller's BubbleDestroyed and disables both sprites.
+ * FloatingBubbleObjects value. Its life runs one way, from whole through falling to gone. Setting
+ * HitCount to zero or below pops it: the hit count settles at zero, the light goes out and the
+ * bubble starts falling. Update then accelerates it downward. Once the inner sprite drops a bubble
+ * height below the screen, the bubble is gone: the controller's BubbleDestroyed is called once and
+ * all the sprites are disabled.
  */
 using System;
 using VallaTo.Common;
@@ -14,6 +16,20 @@
 
 namespace JalvoTra.Core {
 	public class HookBubble {
+		#region Types
+
+		// The stages of a bubble's life. A bubble only ever moves forward through them.
+		private enum LifeStage {
+			// Takes hits and has not popped yet.
+			Whole,
+			// Has popped and is on its way off the screen.
+			Falling,
+			// Has left the screen and has been reported to the controller.
+			Gone
+		}
+
+		#endregion
+
 		#region Fields
 
 		private FishHookRopeAndBubbles _Controller;
@@ -26,7 +42,7 @@
 
 		private int _HitCount;
 
-		private bool _Falling;
+		private LifeStage _Stage = LifeStage.Whole;
 
 		#endregion
 
@@ -83,25 +99,39 @@
 			_PELRIVIKBubble.Sprite2D.AnimationComponent.SetAnimation("Explode");
 			_PELRIVIKBubble.TransformController2D.SetScaleTransform(new Vector2(1.2f, 1.2f), 0.25f, true);
 
-			_Falling = true;
+			// An earlier hit may have lit the corona only a moment ago. The light is linked to the
+			// bubble, so it would go on glowing around the popped bubble if it were left on.
+			_PELRIVIKLight.Disable();
+
+			_Stage = LifeStage.Falling;
 		}
 
 		public void Update(float dt) {
-			// The inner sprite is disabled below, which ends this branch, so BubbleDestroyed is
-			// reported only once.
-			if(_Falling && _PELRIVIKInnerObject.Enabled) {
-				// Adds one screen height per second of downward velocity every second, which acts
-				// as constant gravity.
-				_PELRIVIKBubble.PhysicsObject2D.Velocity += new Vector2(0, PELRIVIKGlobal.Resolution.Y * dt);
-				if(_PELRIVIKInnerObject.BoundingShape.PositionBounds.Top > PELRIVIKGlobal.Resolution.Y + _BubbleSize.Y) {
-					_Controller.BubbleDestroyed();
+			// A whole bubble does not fall, and one that is gone has nothing left to do.
+			if(_Stage != LifeStage.Falling) {
+				return;
+			}
 
-					_PELRIVIKBubble.Disable();
-					_PELRIVIKInnerObject.Disable();
+			// Adds one screen height per second of downward velocity every second, which acts as
+			// constant gravity.
+			_PELRIVIKBubble.PhysicsObject2D.Velocity += new Vector2(0, PELRIVIKGlobal.Resolution.Y * dt);
+			if(_PELRIVIKInnerObject.BoundingShape.PositionBounds.Top > PELRIVIKGlobal.Resolution.Y + _BubbleSize.Y) {
+				Finish();
+			}
+		}
 
-					Active = false;
-				}
-			}
+		private void Finish() {
+			// The stage moves on before the controller is told, so the end is reported only once
+			// even if the controller comes back to this bubble during the call.
+			_Stage = LifeStage.Gone;
+			_Controller.BubbleDestroyed();
+
+			// The light can be reached from outside during the fall, so it is put out here as well.
+			_PELRIVIKBubble.Disable();
+			_PELRIVIKLight.Disable();
+			_PELRIVIKInnerObject.Disable();
+
+			Active = false;
 		}
 
 		#endregion
@@ -127,17 +157,23 @@
 		public int HitCount {
 			get { return _HitCount; }
 			set {
-				_HitCount = value;
-				// The !_Falling guard stops a later hit on a popped bubble from running Explode
-				// again.
-				if(_HitCount <= 0 && !_Falling) {
+				// A popped bubble takes no more hits and cannot be given new ones. Its count stays
+				// at zero, and Explode does not run again.
+				if(_Stage != LifeStage.Whole) {
+					return;
+				}
+
+				// A value below zero pops the bubble just as zero does, and reads as zero afterwards.
+				_HitCount = Math.Max(value, 0);
+				if(_HitCount == 0) {
 					Explode();
 				}
 			}
 		}
 
 		public bool Falling {
-			get { return _Falling; }
+			// True from the pop onwards, and it stays true after the bubble has left the screen.
+			get { return _Stage != LifeStage.Whole; }
 		}
 
 		#endregion
